A HUD line that is first used before its material has finished loading never gets that material, even after the load completes. The same goes for the outline. Lines should end up with the loaded material whichever happens first, and a later reload should also reach lines that already exist. Callers cannot easily time an asynchronous load, so the order should not matter.

Both material handlers stop at storing the result: once `Instantiate` hands back a material, `OnLineMatLoadComplete` puts it in `m_LineMaterial` and `OnOutLineMatLoadComplete` puts it in `m_OutLineMaterial`, and nothing more happens. The renderers read those fields only once, when each is built on first access. The comment on `lineRenderer` admits the consequence: `LoadMaterial` must have finished before the first access for the material to show. As the load is asynchronous, that is a timing rule a caller can easily break without noticing.

Take a fresh object where the load has started and `lineRenderer` is touched while `m_LineMaterial` is still null. The renderer is created with a null material. When the load then delivers material A, the present lines set `m_LineMaterial` to A and leave the renderer on null for good, because the getter does not build it a second time. With the new lines, the handler also assigns A to the existing renderer, so the line picks it up as soon as the load completes. A second case is a renderer already showing A when a later load delivers B: today the field holds B while the line still shows A, and afterwards both are B. That second result is a visible difference, and I want it, since a reload that skips live lines makes little sense.

I considered having the getters wait for the load, or refresh the material on every access. The first would leave callers without a renderer to position, and the second would still depend on somebody touching the property after the load. The handler is the one place that knows the exact moment a material becomes available. It should check the backing fields `m_LineRenderer` and `m_OutLineRenderer` and not go through the properties, because reading those would create a child object for a line that nobody has drawn. I assign `sharedMaterial` and not `material`: what the loader returns is already an instance, and the other property could make Unity create one more copy.

The remaining orders keep their results. If the load finishes first, there is no renderer yet, the new check is false, and the first access takes the stored material as before. If `Instantiate` returns nothing, the whole block is skipped, so both the field and the renderer keep what they had. If a renderer has been destroyed by the time the load ends, Unity's boolean test on it is false and no assignment is attempted. I leave a replaced material alone and do not destroy it, because its lifetime probably belongs to the asset loader.

The comments on the two properties have to follow, since the ordering requirement no longer holds. A test should access each renderer before its load completes and then expect `sharedMaterial` to be the loaded one, with line and outline checked separately so that a mix-up between the two would show. It should also cover loading first and accessing later, and confirm that a finished load alone creates no "line" or "outLine" child.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Builds the "line" child on first access and takes m_LineMaterial as it stands at that
-        /// moment, so LoadMaterial must have finished before the first access for the material to
-        /// show.
+        /// moment. If LoadMaterial has not finished by then, OnLineMatLoadComplete hands the
+        /// material to the renderer once it arrives, so the order of the two does not matter.
         /// </summary>
         public LineRenderer lineRenderer {
             get {
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Built on first access like lineRenderer, and uses m_OutLineMaterial as it stands at that
-        /// moment.
+        /// moment. A material that arrives later is set by OnOutLineMatLoadComplete.
         /// </summary>
         public LineRenderer outLineRenderer {
             get {
@@ -247,6 +247,11 @@
             // If no instance comes back, the previous material stays in place.
             if (m) {
                 m_LineMaterial = m;
+                // A renderer built before this load finished still has the earlier material, or
+                // none. The field is checked, not the property, so no line is created here.
+                if (m_LineRenderer) {
+                    m_LineRenderer.sharedMaterial = m_LineMaterial;
+                }
             }
         }
         private void OnOutLineMatLoadComplete (AssetInternalLoader loader) {
@@ -261,6 +266,10 @@
             Material m = loader.Instantiate<Material> (null);
             if (m) {
                 m_OutLineMaterial = m;
+                // Same as for the line: only an outline that already exists is updated.
+                if (m_OutLineRenderer) {
+                    m_OutLineRenderer.sharedMaterial = m_OutLineMaterial;
+                }
             }
 
         }
